The state of a drag out of Outlook is split between two maps, and every reader checks and casts them for itself. A drag with only half of its state is therefore handled differently in each place. Post-upload processing also leaves its id file on disk when the drag is unknown, and leaves it open as well when reading it fails.

Keep each drag's state together with one owner. Always close and delete the id file. Attachment replacement should give up before copying anything when the drag has no usable session. Results returned to the sidebar must stay the same.

The listener keeps two dictionaries keyed by drag id: _dndSelections holds the COM object the drag started from, and _dndSessions holds the attachment session of the window. Nothing ties the two together except that the start and finish code touch both. Each reader then repeats its own indexer and cast to Selection, and each except replaceAttachments its own ContainsKey. The rule for what counts as a known drag is spelled out separately in each reader, and the spellings do not agree.

The disagreement matters because a drag can be half captured. Start stores a selection only when it finds one, and stores a session only when it finds an Outlook window. A session that is not an IAttachmentsProcessingSession3 goes in as null under a key that exists. So "the session key is present" and "there is a session I can use" are different facts, and the present checks only ask the first.

The post-upload method shows the effect. It tests ContainsKey on both maps, passes for a null session, and then dereferences _dndSessions[id].Services on the first line that has at least two fields. That is a null reference failure inside the reading loop, and it comes while the StreamReader is open. The Close call sits after the loop and the SafeDelete call after that, so neither is reached.

The same path fails for a healthy session too. Take an id file with the lines "A;loc1" and "B;loc2", where creating the location for loc2 throws. Today the first line is recorded, the second one throws, the reader stays open until it is garbage collected, and the file stays on disk. The early return has a milder version of this. If drag "7" is already finished when its processing command arrives, both lookups miss and the method returns without ever touching the file.

I want one object per drag, so I introduce a small private nested class, DragCapture, with the source object and the session, and a single map from id to capture. Its Dispose releases the source and only drops the session, which is exactly the ownership the current field comments describe. It also carries the cast to Selection and the lookup of an item by message id, so that cast is written once and no longer at each reader.

I could instead keep both maps and add a null check to the post-upload method. That fixes one symptom and leaves the next reader free to make the same mistake. Another choice is to record a capture only when both halves exist, but that would change results: the bridge's field and attachment queries need only the selection, and they answer today for a drag without a session. The capture therefore allows either half to be missing, and each reader asks for the halves it needs.

A lookup helper, FindCapture, returns a capture only when it has a source. That matches what ContainsKey on the selection map means now, since a null Explorer selection is never stored there. The field and attachment queries still return an empty array for an unknown drag, GetSelectedEntryId still returns null, and GetSelectedMailAddress still returns an empty string. The empty-id checks in the two bridge queries stay as well.

For drags from an inspector, the source is a single item and not a Selection. Today the cast gives null and that null goes to MailUtils. I keep passing the same null, because what MailUtils does with it is outside this job and would still have to be checked before I gave inspector drags richer answers. In post-upload processing the inspector item still takes the separate branch that only marks it.

Start now registers an empty capture right after finishing any earlier drag with the same id, and fills it in as it goes. Registering first has a point: if looking up the Outlook window throws after the selection is read, the selection already belongs to a capture in the map, and the finish or dispose code can release it. The cost is that a drag that finds nothing leaves an empty entry until it is finished, which holds no COM reference and looks unknown to FindCapture.

In replaceAttachments the session is fetched only after the work item is made. With useCopy true, a drag without a session first creates a copy in Deleted Items, then fails, then deletes the copy. I move the check to the front, so an unknown drag or a missing session is logged as an error and gives null at once. The caller receives the same null as before, but the mailbox is no longer touched for a request that cannot succeed.

For the post-upload step I move the reading loop into its own method, ReadUploadedItems, with the reader in a using block. It fills the caller's locationsByFolder map, because the inspector branch marks its item with the first location found there. The parsing rules are unchanged: lines with fewer than two fields are skipped, the third field wins on a folder drag, and "A;loc1;B" records B on a folder drag and A otherwise, both against the location for loc1.

The deletion moves to the finally block, after the drag is finished. That covers success, failure and the early return from one place. One consequence is that on a successful run the file now goes away after the items are processed and not before. Nothing in this method reads it again, and the engine has probably finished with it once it sends the command, so I accept that shift. SafeDelete is already used here with the same arguments, and by then the reader is closed.

Replaying the two cases shows the difference. For the finished drag "7", FindCapture returns null, a warning is written, and the file is deleted on the way out. For the failing loc2 line, the using block closes the reader, the error still ends processing with itemsCount at 0, and the finally block deletes the file. I deliberately do not continue past the bad line, since processing half of an upload would be a new outcome that nobody asks for. A null session now ends in the same early return with a warning, where it used to surface as a null reference.

Tests should pin the half-captured states. A drag with a selection but no session should still answer field queries, should give null from replaceAttachments without copying the item, and should skip post-upload processing while deleting the file. A location that throws should leave no file behind and no open handle. Finishing an unknown id should do nothing, and starting twice with one id should release the first source. The message listener is built by the module with itself as the only argument, and that constructor keeps its signature.

@@ -5,7 +5,7 @@
  * out of Outlook is tracked per drag id: InternalStartDnDToObvaro captures the selection or
  * inspector item and the window's attachment session, the IMailPropertiesBridge methods read items
  * from those captures while the drag is in progress, and InternalProcessItemsAfterDnDToObvaro
- * applies post-upload actions before InternalFinishDnDToObvaro releases the entries for that id.
+ * applies post-upload actions before InternalFinishDnDToObvaro releases the capture for that id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 namespace Daltedor.Harmony.SpinMoudle
 {
     /// <summary>
-    /// All per-drag state lives in two dictionaries keyed by the same drag id string. Start adds to
-    /// both when a selection and an Outlook window are found, and finish removes the id from both.
+    /// All per-drag state lives in one DragCapture per drag id string. Start adds the capture and
+    /// fills in the source and the session it finds, and finish removes and disposes it.
     /// </summary>
     public class InboundMessageListener : MessageListener, IMailPropertiesBridge, IAdvancedInfoTip
     {
@@ -49,16 +49,51 @@
         private readonly Module _module;
         private readonly IHarmony _harmony;
         /// <summary>
-        /// Values are COM objects: a whole Explorer Selection, or an Inspector's current item,
-        /// which is why the type is object. They are released with RefRelease when their drag id is
-        /// finished or the listener is disposed.
-        /// </summary>
-        private readonly Dictionary<String, Object> _dndSelections;//containing selections we dragged FROM
-        /// <summary>
-        /// Sessions are only dropped from this map on finish; unlike the selections, they are not
-        /// released here.
-        /// </summary>
-        private readonly Dictionary<String, IAttachmentsProcessingSession3> _dndSessions;//containing sessions we dragged TO
+        /// Everything one drag out of Outlook holds. Either part can be missing: a drag can have a
+        /// source without a usable session, or a session without a source.
+        /// </summary>
+        private sealed class DragCapture : IDisposable
+        {
+            /// <summary>
+            /// A COM object: a whole Explorer Selection, or an Inspector's current item, which is
+            /// why the type is object. The capture owns it and releases it in Dispose.
+            /// </summary>
+            public object Source { get; set; }
+
+            /// <summary>
+            /// Only dropped in Dispose; unlike the source, it is not released here.
+            /// </summary>
+            public IAttachmentsProcessingSession3 Session { get; set; }
+
+            /// <summary>
+            /// Null when the drag started in an inspector.
+            /// </summary>
+            public Selection Selection
+            {
+                get { return Source as Selection; }
+            }
+
+            /// <summary>
+            /// The caller must dispose the returned item.
+            /// </summary>
+            public IOutlookItem FindItem(IHarmony harmony, string internetMessageId)
+            {
+                return MailUtils.GetItemFromSelection(harmony, Selection, internetMessageId);
+            }
+
+            public void Dispose()
+            {
+                if (Source != null)
+                    Source.RefRelease();
+                Source = null;
+                Session = null;
+            }
+        }
+
+        /// <summary>
+        /// Captures by drag id. Readers go through FindCapture.
+        /// </summary>
+        private readonly Dictionary<String, DragCapture> _dndCaptures;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
 
@@ -74,12 +109,13 @@
         {
             // An unknown drag context, an empty message id, or a mask outside 1..2047 gives an
             // empty array rather than null.
-            if (olContext.isEmpty() || !_dndSelections.ContainsKey(olContext) || internetMessageId.isEmpty() || properties <= 0 || properties > 2047)
+            var capture = FindCapture(olContext);
+            if (olContext.isEmpty() || capture == null || internetMessageId.isEmpty() || properties <= 0 || properties > 2047)
                 return new MailProperty[0];
             List<MailProperty> fields = new List<MailProperty>();
             // The item is found by Internet message id inside the selection captured when the drag
             // started, and it is disposed when the block ends.
-            using (IOutlookItem item = MailUtils.GetItemFromSelection(_harmony, _dndSelections[olContext] as Selection, internetMessageId))
+            using (IOutlookItem item = capture.FindItem(_harmony, internetMessageId))
             {
                 if (item == null) return new MailProperty[0];
                 if ((properties & 256) != 0)
@@ -130,10 +166,11 @@
         /// </summary>
         public string[] getVisibleAttachments(string olContext, string internetMessageId)
         {
-            if (olContext.isEmpty() || !_dndSelections.ContainsKey(olContext) || internetMessageId.isEmpty())
+            var capture = FindCapture(olContext);
+            if (olContext.isEmpty() || capture == null || internetMessageId.isEmpty())
                 return new string[0];
             List<string> res = new List<string>();
-            using (IOutlookItem item = MailUtils.GetItemFromSelection(_harmony, _dndSelections[olContext] as Selection, internetMessageId))
+            using (IOutlookItem item = capture.FindItem(_harmony, internetMessageId))
             {
                 if (item == null) return new string[0];
                 IUploadable[] uploadables = item.GetUserVisibleUploadables();
@@ -167,9 +204,15 @@
         {
             try
             {
-                // An olContext that was never captured throws a KeyNotFoundException here. The
-                // outer catch logs it and the method returns null.
-                using (IOutlookItem olItem = MailUtils.GetItemFromSelection(_harmony, _dndSelections[olContext] as Selection, internetMessageId))
+                // Both the source and the session are needed, so an unknown drag or one without a
+                // usable session is logged and gives null before any copy of the item is made.
+                var capture = FindCapture(olContext);
+                if (capture == null || capture.Session == null)
+                {
+                    Log.ErrorFormat("MailPropertiesBridge.replaceAttachments has no usable capture for drag {0}.", olContext);
+                    return null;
+                }
+                using (IOutlookItem olItem = capture.FindItem(_harmony, internetMessageId))
                 {
                     // Returns null for a missing item, for an RTF item when no converted message
                     // is wanted, and for an empty list of attachment names.
@@ -192,7 +235,7 @@
                         olWorkItem = (IOutlookItem)((ICloneable)olItem).Clone();
                     try
                     {
-                        var session = _dndSessions[olContext];
+                        var session = capture.Session;
                         // Points the drag's session at the drop target before replacing. The
                         // target is built from the module name, the fixed "AllUsers" value and the
                         // serialized location supplied by the caller.
@@ -267,34 +310,43 @@
             _harmony = module.Harmony;
             _module = module;
             _application = _harmony.Application;
-            _dndSelections = new Dictionary<String, Object>();
-            _dndSessions = new Dictionary<String, IAttachmentsProcessingSession3>();
+            _dndCaptures = new Dictionary<String, DragCapture>();
             BridgeContainer.Register<IAdvancedInfoTip>(this);
         }
         /// <summary>
-        /// Releases every captured selection before clearing both maps. It is used when the
-        /// listener is disposed.
+        /// Disposes every drag capture before clearing the map. It is used when the listener is
+        /// disposed.
         /// </summary>
         private void DisposeCurDnDSelection()
         {
-            _dndSelections.Values.RefRelease();
-            _dndSelections.Clear();
-            _dndSessions.Clear();
-        }
-
-        /// <summary>
-        /// An unknown id does nothing, because both lookups handle missing keys.
+            foreach (DragCapture capture in _dndCaptures.Values)
+                capture.Dispose();
+            _dndCaptures.Clear();
+        }
+
+        /// <summary>
+        /// An unknown id does nothing, because the lookup handles a missing key.
         /// </summary>
         private void DisposeCurDnDSelection(String id)
         {
 
             Log.DebugFormat("DisposeCurDnDSelection id={0}", id);
-            if (_dndSelections.ContainsKey(id))
-            {
-                _dndSelections[id].RefRelease();
-                _dndSelections.Remove(id);
-            }
-            _dndSessions.Remove(id);
+            DragCapture capture;
+            if (_dndCaptures.TryGetValue(id, out capture))
+            {
+                _dndCaptures.Remove(id);
+                capture.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives null for an unknown drag id and for a drag that started without a selection or
+        /// item. The session of a returned capture can still be null.
+        /// </summary>
+        private DragCapture FindCapture(string id)
+        {
+            DragCapture capture;
+            return id != null && _dndCaptures.TryGetValue(id, out capture) && capture.Source != null ? capture : null;
         }
 
         /// <summary>
@@ -409,15 +461,19 @@
         {
             Log.DebugFormat("On InternalStartDnDToObvaro id={0} inspector={1}", id, isInspector);
             InternalFinishDnDToObvaro(id);
+            // Registered before it is filled, so whatever is stored in it is released on finish
+            // even when a later step here throws.
+            var capture = new DragCapture();
+            _dndCaptures.Add(id, capture);
             IOutlookWindow interceptor = null;
                 if (isInspector)
                 {
                     // The Inspector reference is released when the block ends. The current item
-                    // stored from it stays owned by _dndSelections until the drag id is finished.
+                    // stored from it stays owned by the capture until the drag id is finished.
                     using (RefDisposer<Inspector> ins = _application.ActiveInspector().RefDisposer())
                     {
                         if (ins.Item != null)
-                            _dndSelections[id] = ins.Item.CurrentItem;
+                            capture.Source = ins.Item.CurrentItem;
                         interceptor = harmony.GetOutlookWindow(ins.Item);
                     }
                 }
@@ -428,8 +484,7 @@
                         Selection currSel = exp.Item.Selection;
                         // Stores the whole Selection rather than individual items; later calls
                         // pick one item out of it by message id. A null selection stores nothing.
-                        if (currSel != null)
-                            _dndSelections.Add(id, currSel);
+                        capture.Source = currSel;
                         Log.DebugFormat("InternalStartDnDToObvaro adding dndSelection id={0}, curDnDSelection={1}", id, currSel);
 
                         interceptor = harmony.GetOutlookWindow(exp.Item);
@@ -438,12 +493,12 @@
             Log.DebugFormat("InternalStartDnDToObvaro interceptor={0}", interceptor);
             // With no Outlook window, no session is recorded, so
             // InternalProcessItemsAfterDnDToObvaro returns early for this id. A session that is
-            // not IAttachmentsProcessingSession3 is stored as null.
+            // not IAttachmentsProcessingSession3 is stored as null and ends the same way.
             if (interceptor != null)
             {
                 var session = interceptor.CurrentSession as IAttachmentsProcessingSession3;
                 Log.DebugFormat("InternalStartDnDToObvaro session={0}", session);
-                _dndSessions.Add(id, session);
+                capture.Session = session;
             }
         }
 
@@ -463,10 +518,10 @@
         }
 
         /// <summary>
-        /// Reads the id file written after upload, maps each uploaded item's entry id to an
-        /// ILocation, deletes the file, and then applies the requested action to the items. The
-        /// finally block always finishes the drag id. If more than 100 items were collected and the
-        /// configuration asks for it, it also minimizes the footprint.
+        /// Reads the id file written after upload and applies the requested action to the items
+        /// listed in it. The finally block always finishes the drag id and deletes the file. If
+        /// more than 100 items were collected and the configuration asks for it, it also minimizes
+        /// the footprint.
         /// </summary>
         private void InternalProcessItemsAfterDnDToObvaro(string fileWithItemIds, string actions, string id, bool isFolderDnD)
         {
@@ -476,17 +531,92 @@
             try
             {
                 Log.DebugFormat("InternalProcessItemsAfterDnDToObvaro looking for Selection & Service");
-                // The early return still runs the finally block, so the drag id is finished even
-                // when nothing is processed.
-                if (!_dndSessions.ContainsKey(id) || !_dndSelections.ContainsKey(id))
+                // The early return still runs the finally block, so the drag id is finished and the
+                // id file is deleted even when nothing is processed.
+                var capture = FindCapture(id);
+                if (capture == null || capture.Session == null)
+                {
+                    Log.WarnFormat("InternalProcessItemsAfterDnDToObvaro nothing to process id={0}, captured={1}", id, capture != null);
                     return;
+                }
 
                 var locationsByFolder = new Dictionary<string, ILocation>(StringComparer.OrdinalIgnoreCase);
-                var uploadedItemsId = new Dictionary<String, ILocation>(StringComparer.OrdinalIgnoreCase);
-
-                StreamReader idStream = new StreamReader(fileWithItemIds);
+                var uploadedItemsId = ReadUploadedItems(fileWithItemIds, capture.Session, isFolderDnD, locationsByFolder);
+
+                Log.DebugFormat("InternalProcessItemsAfterDnDToObvaro uploadedItemsId={0}",uploadedItemsId);
+
+                ProcessItemAction act = ProcessItemAction.SaveToObvaro;
+                try
+                {
+                    // An unparseable action string falls back to SaveToObvaro rather than
+                    // aborting processing.
+                    act = (ProcessItemAction)Enum.Parse(typeof(ProcessItemAction), actions);
+                }
+                catch (Exception ex)
+                {
+                    Daltedor.Utils.LogMethods.Error(Log, ex, "Failed getting actions for processing outlook DnD items after upload.");
+                }
+                // Counted before processing so that the finally block can apply the footprint
+                // threshold even after a failure.
+                itemsCount = uploadedItemsId.Count;
+
+                // Folder drags are processed by entry id, and a captured Selection is processed
+                // against the id map. An inspector item is only marked, and only when the action
+                // includes Mark.
+                if (isFolderDnD)
+                    MailUtils.ProcessItemsByIds(_harmony, uploadedItemsId, act);
+                else if (capture.Selection != null)
+                    MailUtils.ProcessSelection(_harmony, capture.Selection,
+                                               uploadedItemsId,
+                                               act);
+                else if (((act & ProcessItemAction.Mark) != 0))
+                {
+                    var olItem = _harmony.CreateOutlookItem(capture.Source);
+                    try
+                    {
+                        // Marking uses the first cached location. If no lines were read there is
+                        // no location, and nothing is marked.
+                        if (olItem != null && locationsByFolder.notEmpty())
+                            MailUtils.MarkItemAndSave(_harmony, olItem, locationsByFolder.First().Value,true);
+                    }
+                    finally
+                    {
+                        if (olItem != null) olItem.Dispose();
+                    }
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                Daltedor.Utils.LogMethods.Error(Log, ex, "Failed processing outlook DnD items after upload.");
+            }
+            finally
+            {
+                InternalFinishDnDToObvaro(id);
+
+                // The id file serves this one call only, so it goes away on every path: after
+                // processing, after a failure and after the early return.
+                PathMethods.SafeDelete(fileWithItemIds, Log);
+
+                // The threshold is strict: 100 items do not trigger minimization, but 101 do.
+                if (itemsCount > 100 && SidebarConfiguration.MinimizeFootprint.isTrue())
+                    com.daltedor.utils.Utils.MinimizeFootprint();
+            }
+        }
+
+        /// <summary>
+        /// Maps each uploaded item's entry id to its ILocation. Every distinct location is also
+        /// added to locationsByFolder under its raw string. The file is closed on every exit, and
+        /// deleting it is left to the caller.
+        /// </summary>
+        private Dictionary<String, ILocation> ReadUploadedItems(string fileWithItemIds, IAttachmentsProcessingSession3 session, bool isFolderDnD, Dictionary<string, ILocation> locationsByFolder)
+        {
+            var uploadedItemsId = new Dictionary<String, ILocation>(StringComparer.OrdinalIgnoreCase);
+            using (var idStream = new StreamReader(fileWithItemIds))
+            {
                 string entryIdData;
-                while((entryIdData = idStream.ReadLine()) != null)
+                while ((entryIdData = idStream.ReadLine()) != null)
                 {
                     // Each line has the form origEntryId;serializedLocation[;newEntryId], and
                     // lines with fewer than two fields are skipped. Example: "A;loc1;B" records B
@@ -498,13 +628,12 @@
                     var rawLocation = entryIdDataParts[1];
 
                     ILocation location;
-                    // Locations are cached per raw location string, ignoring case, so each
-                    // distinct folder is created only once through the module's service in the
-                    // drag session.
-                    if (!locationsByFolder.TryGetValue(rawLocation, out  location))
-                    {
-                        location = locationsByFolder[rawLocation] = Daltedor.Harmony.AddIn.AttachmentsLocations.GetServiceByName(_dndSessions[id].Services, _module.Name).CreateAttachmentsLocation(string.Empty, rawLocation);
-                        Log.DebugFormat("InternalProcessItemsAfterDnDToObvaro addedLocation serLoc={0}, location={1}", rawLocation, location == null ? null : location.BreadCrumb);
+                    // Locations are cached per raw location string, so each distinct folder is
+                    // created only once through the module's service in the drag session.
+                    if (!locationsByFolder.TryGetValue(rawLocation, out location))
+                    {
+                        location = locationsByFolder[rawLocation] = Daltedor.Harmony.AddIn.AttachmentsLocations.GetServiceByName(session.Services, _module.Name).CreateAttachmentsLocation(string.Empty, rawLocation);
+                        Log.DebugFormat("ReadUploadedItems addedLocation serLoc={0}, location={1}", rawLocation, location == null ? null : location.BreadCrumb);
                     }
                     // The new entry id wins when present. When the same id appears on several
                     // lines, the last line's location is kept.
@@ -513,70 +642,8 @@
                     else if (origEntryId.NotEmpty())
                         uploadedItemsId[origEntryId] = location;
                 }
-                idStream.Close();
-
-                Log.DebugFormat("InternalProcessItemsAfterDnDToObvaro uploadedItemsId={0}",uploadedItemsId);
-
-                // The id file is deleted once it has been read, whether or not processing later
-                // succeeds.
-                PathMethods.SafeDelete(fileWithItemIds, Log);
-
-                Log.DebugFormat("InternalProcessItemsAfterDnDToObvaro file with ids deleted");
-
-                ProcessItemAction act = ProcessItemAction.SaveToObvaro;
-                try
-                {
-                    // An unparseable action string falls back to SaveToObvaro rather than
-                    // aborting processing.
-                    act = (ProcessItemAction)Enum.Parse(typeof(ProcessItemAction), actions);
-                }
-                catch (Exception ex)
-                {
-                    Daltedor.Utils.LogMethods.Error(Log, ex, "Failed getting actions for processing outlook DnD items after upload.");
-                }
-                // Counted before processing so that the finally block can apply the footprint
-                // threshold even after a failure.
-                itemsCount = uploadedItemsId.Count;
-
-                // Folder drags are processed by entry id, and a captured Selection is processed
-                // against the id map. An inspector item is only marked, and only when the action
-                // includes Mark.
-                if (isFolderDnD)
-                    MailUtils.ProcessItemsByIds(_harmony, uploadedItemsId, act);
-                else if (_dndSelections[id] is Selection)
-                    MailUtils.ProcessSelection(_harmony, _dndSelections[id] as Selection,
-                                               uploadedItemsId,
-                                               act);
-                else if (((act & ProcessItemAction.Mark) != 0))
-                {
-                    var olItem = _harmony.CreateOutlookItem(_dndSelections[id]);
-                    try
-                    {
-                        // Marking uses the first cached location. If no lines were read there is
-                        // no location, and nothing is marked.
-                        if (olItem != null && locationsByFolder.notEmpty())
-                            MailUtils.MarkItemAndSave(_harmony, olItem, locationsByFolder.First().Value,true);
-                    }
-                    finally
-                    {
-                        if (olItem != null) olItem.Dispose();
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                Daltedor.Utils.LogMethods.Error(Log, ex, "Failed processing outlook DnD items after upload.");
-            }
-            finally
-            {
-                InternalFinishDnDToObvaro(id);
-
-                // The threshold is strict: 100 items do not trigger minimization, but 101 do.
-                if (itemsCount > 100 && SidebarConfiguration.MinimizeFootprint.isTrue())
-                    com.daltedor.utils.Utils.MinimizeFootprint();
-            }
+            }
+            return uploadedItemsId;
         }
 
         /// <summary>
@@ -730,12 +797,14 @@
                 case "GetSelectedEntryId":
                     // Gives null for an unknown drag id. Otherwise it returns the entry id of the
                     // item matching args[1], or null when nothing matches.
-                    if (!_dndSelections.ContainsKey(args[0])) return null;
-                    using (var item = MailUtils.GetItemFromSelection(_harmony, _dndSelections[args[0]] as Selection, args[1]))
+                    var entryCapture = FindCapture(args[0]);
+                    if (entryCapture == null) return null;
+                    using (var item = entryCapture.FindItem(_harmony, args[1]))
                         return item != null ? item.EntryId : null;
                 case "GetSelectedMailAddress":
                     // Gives an empty string, not null, for an unknown drag id.
-                    return _dndSelections.ContainsKey(args[0]) ? MailUtils.GetSelectionMailAddress(_harmony, _dndSelections[args[0]] as Selection) : String.Empty;
+                    var addressCapture = FindCapture(args[0]);
+                    return addressCapture != null ? MailUtils.GetSelectionMailAddress(_harmony, addressCapture.Selection) : String.Empty;
                 case "GetOutlookUserFullName":
                     return MailUtils.GetCurrentUserFullName(_harmony.Application);
                 case "GetCurrentUserEmailAddress":
